Information entries cannot be logged against an awarding organisation centre, although errors can. Worse, an information entry may be stored with the centre of whatever error was last logged on the same thread, so the audit trail can blame the wrong centre. The event log never shows a centre at all, even for errors that have one.

Let callers log information with a centre, alongside school, user and role. Entries logged without a centre must store none. Show the centre in the event log for both kinds of entry when it is supplied. Existing calls must keep working unchanged.

The database columns are filled from ThreadContext properties, and those belong to the thread, not to the log call. A value placed there stays until something overwrites it. The scheme is therefore safe only if each entry writes every key that the parameters read, and today the two private methods that prepare an entry do not write the same set.

AdoNetAppenderForError writes ScreenMasterId, ELRALINSchoolId, AwardingOrganisationCentreId, IsError, UserId, RoleType and IsVisibleToAll. AdoNetAppenderForInformation writes all of these except AwardingOrganisationCentreId. It has no parameter for a centre, so it could not store a real one, and it does not reset the key either. One omission causes both the missing capability and the wrong data.

Take a worker thread that first logs an error for school 5 and centre 12, then an information entry for school 8. The error sets AwardingOrganisationCentreId to 12. The information entry sets ELRALINSchoolId to 8 and never touches the centre, so the key still holds 12 when logger.Info runs. The row pairs school 8 with centre 12, a combination nobody passed. With the new lines the information path writes DBNull under that key before logging, so the row has school 8 and no centre.

This is easy to miss because it depends on thread history. On a thread that has never logged an error with a centre, the column comes out empty and everything looks right. In a web application with pooled threads, the order of unrelated requests decides which centre shows up. The messages visible to all go through the same information method, so they can pick up a stale centre too, even though the comment beside that call speaks of passing no school, user or role.

The smallest repair would be one more assignment of DBNull in the information method. That stops the leak, but information still could not name a centre, and there would still be two separate lists of keys that have to agree. The next column added to one list and forgotten in the other would bring the same fault back. I prefer a single SetEntryProperties that writes the full set and is called by both methods, so an entry cannot leave a key out by accident.

Another option is to remove the keys after each log call. I decide against it: every exit would then have to clean up, exceptions included, and the result would rest on how the layouts treat an absent property. Writing all values up front keeps the existing order of properties first and log call second, and it keeps DBNull as the explicit marker for nothing supplied.

The value rules carry over. School and centre ids count only when they are above zero; null, 0 and negative numbers become DBNull. A user id is stored whenever it has a value, Guid.Empty included, and a role is stored as its integer. For the error path I pass null for user and role, which gives the same DBNull as today, and IsError remains 1 or 0.

One detail does shift. The information method currently puts a bool under IsVisibleToAll, while the error method puts the integer 0 under the same key. In the shared method I store 1 or 0 in both cases. The error path already relies on an integer being accepted there, so the column should receive the same value as before, but it deserves a check against a real insert of a message visible to all.

For the public surface I add a LogInformation overload that takes the centre directly after the school, which is the order LogError already uses. All six of its parameters are required. That is deliberate: the existing method has five parameters with three optional, so an overload with optional trailing arguments could make a call with a literal null in fourth position ambiguous between int? and Guid?. With six required arguments, no call that compiles today can bind to it.

That matters because existing callers use several shapes: some stop after the message, some pass schoolId by name, and others pass school, user and role by position. All of them still bind to the five-parameter method, which now passes null for the centre. They get the same entry as before, apart from no longer inheriting a centre left on the thread.

The event log needs its own treatment because its prefix is built separately. LogEventViewerError receives only the screen and the school, so a centre passed to LogError is dropped from the text. LogEventViewerInformation builds the same lines plus optional user and role lines. With null for both, it yields exactly the error text, so the error variant is redundant. I fold them into LogEventViewerEntry and give that one the centre, which avoids adding the same block twice.

For an error on the PullMessage screen with school 5 and centre 12, the prefix today is "School Id: 5\nScreen Information: PullMessage\nDescription: ". Under the new lines it becomes "School Id: 5\nAwarding Organisation Centre Id: 12\nScreen Information: PullMessage\nDescription: ". Without a centre the text is identical to today's for both kinds of entry. Anyone who parses error entries from the event log by line position would notice the extra line, but it is labelled like its neighbours. I follow the school line in printing any supplied value, so a centre of 0 appears as 0 in the event log while the database gets DBNull.

Several comments name the methods involved and have to move along. The note on the event-log pattern says which methods build CustomMessage, and the note on the parameters says where the matching keys are set; both should point at the single places that now do it. The remark on messages visible to all should include the centre among the things not passed. The stored procedure itself probably needs nothing, since errors already supply the centre under the same key.

A test should attach an in-memory appender and log in sequence on one thread: an error with centre 12, then information without a centre, and assert that the second event carries DBNull for AwardingOrganisationCentreId. Further cases should pin information with centre 12, user and role stored together, a centre of 0 stored as DBNull, and a message visible to all logged after an error with a centre. With event-log output enabled, the prefix should be compared in full with and without a centre, for both errors and information, because that exact text is what must not drift.

@@ -1,8 +1,8 @@
 /*
  * Writes log entries through log4net to a SQL Server stored procedure and, when enabled, to the
  * Windows event log. The public LogError and LogInformation overloads all lead to two private
- * methods. These make sure both appenders exist on the root logger, then fill ThreadContext
- * properties whose keys match the appender parameter names. When the EventViewerLogging setting is
+ * methods. These make sure both appenders exist on the root logger, then write every ThreadContext
+ * property whose key matches an appender parameter name. When the EventViewerLogging setting is
  * "1", they also build an event-log prefix, and finally they call Error or Info on one shared
  * ILog. The properties must be set before that call, because the parameter layouts read them by
  * key when the event is appended on the same thread.
@@ -83,9 +83,8 @@
                 appender.Name = "EventLogAppender";
                 appender.ApplicationName = "ELRALIN";
 
-                // CustomMessage is the prefix built by LogEventViewerError or
-                // LogEventViewerInformation. Output is that prefix, a space, then the logged
-                // message.
+                // CustomMessage is the prefix built by LogEventViewerEntry. Output is that prefix,
+                // a space, then the logged message.
                 var patternLayout = new PatternLayout("%property{CustomMessage} %message");
 
                 appender.Layout = patternLayout;
@@ -172,9 +171,9 @@
             adoNetAppender.ReconnectOnError = true;
 
             // Each parameter name must match a stored procedure parameter. Those filled by a raw
-            // property layout must also match a ThreadContext key set in AdoNetAppenderForError or
-            // AdoNetAppenderForInformation. ErrorMessage and LogType instead come from the
-            // %message and %level patterns, and LogType is limited to 10 characters.
+            // property layout must also match a ThreadContext key written by SetEntryProperties.
+            // ErrorMessage and LogType instead come from the %message and %level patterns, and
+            // LogType is limited to 10 characters.
             adoNetAppender.AddIntegerParameterToAppender("ScreenMasterId");
             adoNetAppender.AddIntegerParameterToAppender("ELRALINSchoolId");
             adoNetAppender.AddStringParameterToAppender("ErrorMessage", null, "%message");
@@ -246,15 +245,30 @@
         /// <param name="schoolId">School Id</param>
         public static void LogInformation(ScreenType screenType, string information, int? schoolId = null, Guid? userId = null, ELRALINRole? roleId = null)
         {
-            AdoNetAppenderForInformation(screenType, information, schoolId, userId, roleId, false);
+            AdoNetAppenderForInformation(screenType, information, schoolId, null, userId, roleId, false);
+        }
+
+        /// <summary>
+        /// LogInformation for an entry that belongs to an awarding organisation centre. Every
+        /// argument is required, so that calls to the shorter overload never become ambiguous.
+        /// </summary>
+        /// <param name="screenType">Screen Type</param>
+        /// <param name="information">information</param>
+        /// <param name="schoolId">School Id</param>
+        /// <param name="awardingOrganisationCentreId">Awarding Organisation Centre Id</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="roleId">Role of the user</param>
+        public static void LogInformation(ScreenType screenType, string information, int? schoolId, int? awardingOrganisationCentreId, Guid? userId, ELRALINRole? roleId)
+        {
+            AdoNetAppenderForInformation(screenType, information, schoolId, awardingOrganisationCentreId, userId, roleId, false);
         }
 
         /// <param name="screenType">Screen Type</param>
         /// <param name="information">information</param>
         public static void LogInformationVisibleToAll(ScreenType screenType, string information)
         {
-            // Passes no school, user or role, so those columns are stored as DBNull.
-            AdoNetAppenderForInformation(screenType, information, null, null, null, true);
+            // Passes no school, centre, user or role, so those columns are stored as DBNull.
+            AdoNetAppenderForInformation(screenType, information, null, null, null, null, true);
         }
 
         #endregion
@@ -269,31 +283,8 @@
             AddAdoNetAppender();
 
             // Add properties to the AdoNet appender
-            ThreadContext.Properties["ScreenMasterId"] = (int)screenType;
-            // Zero or negative school ids are stored as DBNull. The event-log prefix still prints
-            // any id that has a value, so schoolId 0 gives NULL in the database but "School Id: 0"
-            // in the event log.
-            if (schoolId.HasValue && schoolId.Value > 0)
-            {
-                ThreadContext.Properties["ELRALINSchoolId"] = schoolId.Value;
-            }
-            else
-            {
-                ThreadContext.Properties["ELRALINSchoolId"] = DBNull.Value;
-            }
-            if (awardingOrganisationCentreId.HasValue && awardingOrganisationCentreId.Value > 0)
-            {
-                ThreadContext.Properties["AwardingOrganisationCentreId"] = awardingOrganisationCentreId.Value;
-            }
-            else
-            {
-                ThreadContext.Properties["AwardingOrganisationCentreId"] = DBNull.Value;
-            }
             // Error entries never carry a user or role; both are always DBNull.
-            ThreadContext.Properties["IsError"] = 1;
-            ThreadContext.Properties["UserId"] = DBNull.Value;
-            ThreadContext.Properties["RoleType"] = DBNull.Value;
-            ThreadContext.Properties["IsVisibleToAll"] = 0;
+            SetEntryProperties(screenType, schoolId, awardingOrganisationCentreId, null, null, true, false);
 
             // Called on every log call so that a changed EventViewerLogging setting takes effect
             // on the event-log threshold.
@@ -304,10 +295,10 @@
             // prefix is not written.
             if (CommonSetting.Default.EventViewerLogging.ToString() == "1")
             {
-                LogEventViewerError(screenType, schoolId);
-            }
-
-            // IsVisibleToAll is set to 0 above, so an error entry is never visible to all.
+                LogEventViewerEntry(screenType, schoolId, awardingOrganisationCentreId, null, null);
+            }
+
+            // SetEntryProperties stored IsVisibleToAll as 0, so an error is never visible to all.
             logger.Error(message);
         }
 
@@ -319,7 +310,7 @@
         /// Same order as AdoNetAppenderForError: appenders, then properties, then the event-log
         /// prefix, then the log call. It also records user, role and visibility.
         /// </summary>
-        private static void AdoNetAppenderForInformation(ScreenType screenType, string message, int? schoolId, Guid? userId, ELRALINRole? roleType, bool isVisibleToAll)
+        private static void AdoNetAppenderForInformation(ScreenType screenType, string message, int? schoolId, int? awardingOrganisationCentreId, Guid? userId, ELRALINRole? roleType, bool isVisibleToAll)
         {
             var logger = LogInstance;
 
@@ -327,42 +318,13 @@
             AddAdoNetAppender();
 
             // Add properties to the AdoNet appender
-            ThreadContext.Properties["ScreenMasterId"] = (int)screenType;
-            if (schoolId.HasValue && schoolId.Value > 0)
-            {
-                ThreadContext.Properties["ELRALINSchoolId"] = schoolId.Value;
-            }
-            else
-            {
-                ThreadContext.Properties["ELRALINSchoolId"] = DBNull.Value;
-            }
-            ThreadContext.Properties["IsError"] = 0;
-            // Unlike the school id, no value is filtered out, so Guid.Empty is stored as given.
-            if (userId.HasValue)
-            {
-                ThreadContext.Properties["UserId"] = userId.Value;
-            }
-            else
-            {
-                ThreadContext.Properties["UserId"] = DBNull.Value;
-            }
-            if (roleType.HasValue)
-            {
-                // The role is stored as its integer enum value.
-                ThreadContext.Properties["RoleType"] = (int)roleType.Value;
-            }
-            else
-            {
-                ThreadContext.Properties["RoleType"] = DBNull.Value;
-            }
-
-            ThreadContext.Properties["IsVisibleToAll"] = isVisibleToAll;
+            SetEntryProperties(screenType, schoolId, awardingOrganisationCentreId, userId, roleType, false, isVisibleToAll);
 
             AddEventLogAppender();
             
             if (CommonSetting.Default.EventViewerLogging.ToString() == "1")
             {
-                LogEventViewerInformation(screenType, schoolId, userId, roleType);
+                LogEventViewerEntry(screenType, schoolId, awardingOrganisationCentreId, userId, roleType);
             }
 
             // Logged at Info level, so the LogType parameter receives "INFO".
@@ -371,14 +333,15 @@
 
         #endregion
 
-        #region LogEventViewerInformation Method
-
-        /// <summary>
-        /// Builds the event-log prefix one labelled line at a time. For school 5 on screen X with
-        /// no user or role, the text is "School Id: 5\nScreen Information: X\nDescription: ". The
-        /// message then follows through the appender's pattern.
-        /// </summary>
-        private static void LogEventViewerInformation(ScreenType screenType,int? schoolId, Guid? userId, ELRALINRole? roleType)
+        #region LogEventViewerEntry Method
+
+        /// <summary>
+        /// Builds the event-log prefix one labelled line at a time, for errors and information
+        /// alike. For school 5 on screen X with no centre, user or role, the text is
+        /// "School Id: 5\nScreen Information: X\nDescription: ". The message then follows through
+        /// the appender's pattern.
+        /// </summary>
+        private static void LogEventViewerEntry(ScreenType screenType, int? schoolId, int? awardingOrganisationCentreId, Guid? userId, ELRALINRole? roleType)
         {
             var messageBuilder = new StringBuilder();
 
@@ -387,6 +350,12 @@
             {
                 messageBuilder.Append("School Id: ");
                 messageBuilder.Append(schoolId.Value);
+                messageBuilder.Append("\n");
+            }
+            if (awardingOrganisationCentreId.HasValue)
+            {
+                messageBuilder.Append("Awarding Organisation Centre Id: ");
+                messageBuilder.Append(awardingOrganisationCentreId.Value);
                 messageBuilder.Append("\n");
             }
             if (userId.HasValue)
@@ -411,27 +380,35 @@
 
         #endregion
 
-        #region LogEventViewerError Method
-
-        /// <summary>
-        /// Error variant of the prefix, with only the school id, screen and "Description: " label;
-        /// no user or role lines.
-        /// </summary>
-        private static void LogEventViewerError(ScreenType screenType, int? schoolId)
-        {
-            var messageBuilder = new StringBuilder();
-
-            if (schoolId.HasValue)
-            {
-                messageBuilder.Append("School Id: ");
-                messageBuilder.Append(schoolId.Value);
-                messageBuilder.Append("\n");
-            }
-            messageBuilder.Append("Screen Information: ");
-            messageBuilder.Append(screenType.ToString());
-            messageBuilder.Append("\n");
-            messageBuilder.Append("Description: ");
-            ThreadContext.Properties["CustomMessage"] = messageBuilder.ToString();
+        #region SetEntryProperties Method
+
+        /// <summary>
+        /// Writes every ThreadContext key that the database parameters read. The values stay on the
+        /// thread after the log call, so a key skipped here would store whatever the previous entry
+        /// on the same thread left behind.
+        /// </summary>
+        private static void SetEntryProperties(ScreenType screenType, int? schoolId, int? awardingOrganisationCentreId, Guid? userId, ELRALINRole? roleType, bool isError, bool isVisibleToAll)
+        {
+            ThreadContext.Properties["ScreenMasterId"] = (int)screenType;
+
+            // Zero or negative school and centre ids are stored as DBNull. The event-log prefix
+            // still prints any id that has a value, so schoolId 0 gives NULL in the database but
+            // "School Id: 0" in the event log.
+            ThreadContext.Properties["ELRALINSchoolId"] = schoolId.HasValue && schoolId.Value > 0
+                ? (object)schoolId.Value
+                : DBNull.Value;
+            ThreadContext.Properties["AwardingOrganisationCentreId"] = awardingOrganisationCentreId.HasValue && awardingOrganisationCentreId.Value > 0
+                ? (object)awardingOrganisationCentreId.Value
+                : DBNull.Value;
+
+            // Unlike the ids above, no value is filtered out, so Guid.Empty is stored as given.
+            ThreadContext.Properties["UserId"] = userId.HasValue ? (object)userId.Value : DBNull.Value;
+
+            // The role is stored as its integer enum value.
+            ThreadContext.Properties["RoleType"] = roleType.HasValue ? (object)(int)roleType.Value : DBNull.Value;
+
+            ThreadContext.Properties["IsError"] = isError ? 1 : 0;
+            ThreadContext.Properties["IsVisibleToAll"] = isVisibleToAll ? 1 : 0;
         }
 
         #endregion
